The search page matches the whole keyword as one phrase against titles. Someone who types two words, such as "红酒 进口", only finds titles that contain exactly that text with the space in it. Titles that contain both words in a different order or apart are missed. Searches typed with a full-width space or a comma behave the same way. The keyword should be split into separate terms, and by default a title should match only when it contains all of them. Visitors should also be able to ask for titles containing any of the terms by adding mode=any to the query. The number of terms used should stay small.

Today the page reads the key parameter, passes it through FormatInput.NoSql, and builds a single where clause. With no key, the clause is " where  classid in(50,51)". With a key, one condition is added, title like '%…%', and the whole keyword goes inside it after its quotes are doubled. That string goes to doTemplate as the last argument. The same keyword, HTML-encoded, then replaces the <%so.key%> placeholder in the rendered output.

The trouble is that the keyword is a single like pattern. People who search in Chinese or English often type several words separated by a space, a full-width space (U+3000, common with Chinese input methods) or a comma. Each of those separators becomes a literal character in the pattern. For the input "红酒 进口" the clause is currently " where  classid in(50,51) and (title like '%红酒 进口%')". A title such as "进口法国红酒" contains both words but does not match. A search engine for a small site should at least treat the words independently.

I want the splitting and clause building in a small private static helper. It takes the keyword and a match-any flag and returns the full where string. Page_Load then only reads the inputs and calls it, in place of the inline if/else that fills the StringBuilder. The helper keeps the existing prefix " where  classid in(50,51)" character for character, double space included, so the no-keyword case gives exactly the same string as today. The separators and the term cap are static members of the page class, next to Page_Load.

The separators are the half-width space, the full-width space, a tab, and the half-width and full-width commas. Splitting uses StringSplitOptions.RemoveEmptyEntries, so runs of separators give no empty terms. Duplicate terms are dropped with Distinct, and only the first five terms are kept with Take, because every term adds another like scan to the query. System.Linq is already imported, so nothing new has to be imported. Each term still gets its quotes doubled, the same way the single keyword is now, and I keep the existing comment about that beside the per-term append.

By default the terms are joined with " and ", so a title must contain all of them. If the query string has mode=any, compared case-insensitively, they are joined with " or ". I read that flag right after the page number is resolved, from Request.QueryString, the same way page is read. Any other value, or a missing mode, keeps the all-terms default. That default is the intuitive one for narrowing results, and it means a one-word search behaves exactly as before whatever mode is.

I also looked at letting the template engine handle multiple words, or at searching other columns. Both would go beyond this page's job. The engine only receives the finished where string, so shaping that string here is the natural place. The class id filter stays outside the parenthesised group. That matters for mode=any: without the parentheses, the or would escape the classid restriction.

The single-keyword case must not change. For key "abc" the old code produces " where  classid in(50,51) and (title like '%abc%')". The new helper builds the prefix, then " and (", then "title like '%abc%'", then ")". That is the identical string. For "红酒 进口" the new result is " where  classid in(50,51) and (title like '%红酒%' and title like '%进口%')", and with mode=any the inner and becomes or. For "a,a, b" the terms become "a" and "b", because the duplicate is removed.

One edge case does change. A keyword made only of separators, such as a single space, probably survives FormatInput.NoSql. Today it would give title like '% %' and match only titles containing a space. Now it splits into no terms, and the helper returns the bare classid clause, so all results in the two classes are listed. That is the same as an empty search, which seems the more sensible reading. The echoed keyword in the <%so.key%> placeholder stays the original, HTML-encoded Key, so visitors still see what they typed, separators included.

A test of the helper should pin down several things. An empty or null key, and a separators-only key, give exactly " where  classid in(50,51)". A single term gives the same string as before. Two terms are joined with and by default and with or when the flag is set, and are always inside one pair of parentheses after the classid condition. A quote inside a term comes out doubled. Seven distinct terms produce exactly five like conditions. The header comment at the top of the file describes keyword matching, so it has to be updated to mention the splitting, the cap and mode=any.

@@ -1,7 +1,10 @@
 /*
  * Renders the public search results page. It takes the so template from the cache or the template
  * folder, builds a where clause that limits results to the two listed class ids and, when a
- * keyword is given, to matching titles, and runs the template engine with the requested page
+ * keyword is given, to titles matching its terms. The keyword is split on spaces (half- or
+ * full-width), tabs and commas (half- or full-width); at most five distinct terms are used and a
+ * title must contain all of them, or any of them when the query string has mode=any. The
+ * template engine is then run with the requested page
  * number and that clause. The <%so.key%> placeholder in the engine's output is then replaced by
  * the HTML-encoded keyword before the page is written.
  */
@@ -21,6 +24,11 @@
 {
     public partial class so : System.Web.UI.Page
     {
+        // 关键词分隔符：半角空格、全角空格、制表符、半角及全角逗号
+        private static readonly char[] KeySeparators = new char[] { ' ', '\u3000', '\t', ',', '，' };
+        // 最多参与查询的关键词个数
+        private const int MaxKeyTerms = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string Page = Request.QueryString["page"];
@@ -33,6 +41,8 @@
                 // Any page value that PageValidate.IsInt rejects falls back to page 1.
                 if (!PageValidate.IsInt(Page)) { Page = "1"; }
             }
+            // mode=any 时任一关键词命中即可，默认要求全部命中
+            bool MatchAny = string.Equals(Request.QueryString["mode"], "any", StringComparison.OrdinalIgnoreCase);
             string ConfigPath = null;//模板路径
             string ConfigFileExt = null;//模板扩展名
             string ReTemp = null;
@@ -55,16 +65,7 @@
                 ReTemp = so_cache.ToString();
             }
             string Key = FormatInput.NoSql(Request.Params["key"]);
-            StringBuilder strwhere = new StringBuilder();
-            if (!string.IsNullOrEmpty(Key))
-            {
-                // Quotes in the keyword are doubled after FormatInput.NoSql has processed it.
-                strwhere.Append(" where  classid in(50,51) and (title like '%" + Key.Replace("'", "''") + "%')");
-            }
-            else
-            {
-                strwhere.Append(" where  classid in(50,51)");
-            }
+            string strwhere = BuildWhere(Key, MatchAny);
             Object ReadPage;
             if (!string.IsNullOrEmpty(ReTemp))
             {
@@ -79,6 +80,38 @@
                 Response.Write("找不到so" + ConfigFileExt + "模板文件!");
             }
         }
+
+        /// <summary>
+        /// 拆分关键词并生成查询条件
+        /// </summary>
+        private static string BuildWhere(string key, bool matchAny)
+        {
+            StringBuilder strwhere = new StringBuilder(" where  classid in(50,51)");
+            if (string.IsNullOrEmpty(key))
+            {
+                return strwhere.ToString();
+            }
+            string[] terms = key.Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .Take(MaxKeyTerms)
+                .ToArray();
+            if (terms.Length == 0)
+            {
+                return strwhere.ToString();
+            }
+            strwhere.Append(" and (");
+            for (int i = 0; i < terms.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strwhere.Append(matchAny ? " or " : " and ");
+                }
+                // Quotes in each term are doubled after FormatInput.NoSql has processed the keyword.
+                strwhere.Append("title like '%" + terms[i].Replace("'", "''") + "%'");
+            }
+            strwhere.Append(")");
+            return strwhere.ToString();
+        }
     }
 
 }
